The fullscreen slideshow can only be driven with the mouse. Apart from Escape, which closes it, the keyboard does nothing. The panel hides itself after a few idle seconds, so stepping through pictures means moving the mouse back over it every time. The arrow and page keys should step back and forward, Space should toggle play and pause, and Home and End should jump to the first and last picture.

The only keyboard handling today is frmSildeShowMain1_KeyPress, which closes the form when the character is 27. KeyPress only sees keys that produce characters, so arrows, Page Up/Down, Home and End never reach it. Everything else goes through the panel's picture buttons: picForward_Click, picNext_Click, picPlay_Click and picStop_Click. That panel is hidden by timer2 once _timerIndex reaches 3, and three mouse moves are needed before it shows again. For a borderless maximized viewer this is clumsy. The obvious keys for stepping, pausing and jumping to the ends do nothing.

I want the keys to behave exactly like the buttons rather than duplicate their logic. Overriding ProcessCmdKey on the form is the natural hook. It sees every key-down, whichever child has focus, and needs no wiring in the designer, so nothing outside this class changes. Widening KeyPress would not work, because it never receives the navigation keys. From ProcessCmdKey I call the existing handlers with this and EventArgs.Empty. Right and Page Down call picForward_Click, which moves _index up by one and wraps at the end. Left and Page Up call picNext_Click, which moves it down and wraps to the last entry. The naming of those two handlers is inverted, but I keep the mapping by behaviour. Space checks timer1.Enabled and calls picStop_Click when playing, otherwise picPlay_Click. That keeps the shared USlideShowControlerLeft.isPlay flag and the button visibility consistent with clicking. Handled keys return true. Everything else, Escape included, falls through to base.ProcessCmdKey, so the KeyPress close keeps working as before.

Home and End need one small helper, ShowEntryAt. It mirrors what the step buttons do first: it pauses through picStop_Click and resets _timerIndex to 0. Only then does it set _index and draw with AddSiglePicture. It checks that the list is non-empty and that the index lies between 0 and Count - 1. That matters because End computes hashlist.Count - 1, which is -1 for an empty list. In that case it only pauses and draws nothing, just as the step buttons skip drawing when hashlist.Count is 0.

Some examples, with five entries and _index at 4. Pressing Right today does nothing. With the override it goes through picForward_Click, so _index becomes 5, wraps to 0, and entry 0 is drawn with playback paused. At _index 0, Left wraps to 4. End sets _index to 4 and Home sets it to 0. Pressing Space while playing stops timer1 and shows the Play button. Pressing it again restarts timer1, and the next tick advances as usual. Stepping also resets the idle count, so timer2 shows the panel again on its next tick, which is the same feedback a click gives.

Keys with modifiers, such as Shift+Right, do not match the switch and pass on unchanged. A test should create the form with a folder of a few pictures and send Right, Left, Home and End through ProcessCmdKey. It should check which entry is drawn, that wrapping works at both ends, and that Space flips timer1 and isPlay each time. It should also pin down that End on an empty list does not throw.

@@ -475,6 +475,20 @@
             }
             this.picNext.Enabled = true;
         }
+        /// <summary>
+        ///跳到指定图片
+        /// </summary>
+        private void ShowEntryAt(int index)
+        {
+            // Behaves like the step buttons: pauses playback and resets the idle count, then draws.
+            this.picStop_Click(this, EventArgs.Empty);
+            this._timerIndex = 0;
+            if (hashlist.Count > 0 && index >= 0 && index < hashlist.Count)
+            {
+                this._index = index;
+                this.AddSiglePicture(hashlist[this._index].ToString());
+            }
+        }
 
         private void piceffect_Click(object sender, EventArgs e)
         {
@@ -521,6 +535,40 @@
                 hide(true);
             }
             this._timerIndex++;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keyboard counterparts of the panel buttons; any other key, Escape included, goes on
+            // as before.
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.picForward_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.picNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Space:
+                    if (this.timer1.Enabled)
+                    {
+                        this.picStop_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.picPlay_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Home:
+                    this.ShowEntryAt(0);
+                    return true;
+                case Keys.End:
+                    this.ShowEntryAt(hashlist.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSildeShowMain1_KeyPress(object sender, KeyPressEventArgs e)
